While a swap rocket is selected, clicking an item known only by its grid coordinates (the lock, honey, block, ice and panther target abilities, and the pumpkin) always searches the field for a slot first. That happens even when the rocket is locked and the click does nothing, or when the click lines up with the rocket and only the coordinates matter. The rocket's own slot is also fetched several times per click. Clicks should do only the work their outcome needs. Firing directions, the poke effect, ignored clicks and the end of the selection must stay as they are.

The click path for a selected rocket needs very little information. It needs to know whether the rocket may act, where the rocket sits, and where the click landed. From those it gets a `Side`, and the rocket either fires that way or a poke effect plays at the clicked slot. The present code obtains more than that, and obtains some of it too early, so most of the gain comes from asking for things in the right order.

The clearest waste is in the six handlers for `LockAbility`, `HoneyAbility`, `BlockAbility`, `Pumpkin`, `IceAbility` and `PantherTargetAbility`. Each one holds an `X` and a `Y`, calls `FieldAssistant.main.GetSlot` with them, and passes the result to `OnClick(Slot)`. The direction test there then reads `x` and `y` back from that slot. The lookup turns two numbers into an object whose main use is to give the same two numbers back.

The lookup also runs before any check on the rocket. `OnClick(Slot)` tests `_selectedRocket`, its `SwapUnlocked()` and that of its slot, and does nothing if any of them fails. By then the ability handlers have already paid for the search. A player tapping at honey while the rocket is locked gets one discarded lookup per tap.

The second, smaller cost is the repeated walk through `parentSlot.slot`. The guard walks it once, and `GetSwapSide` walks it again for the row test, again for the column test, and again for the less-than comparison. Nothing between those reads changes the rocket, so every walk after the first returns what the first one returned.

Take a rocket at (3,5) and a lock at (3,1). Today the handler looks up the slot at (3,1), the guard passes, the rows 1 and 5 differ, the columns match at 3, and 1 is less than 5, so the rocket fires `Side.Bottom`. That costs one field lookup and four walks to the rocket's slot. With the new code the side is still `Side.Bottom`, but there is no field lookup and only one walk, because the three comparisons work on a slot already in hand.

Now take honey at (6,2) with the same rocket. Neither row nor column matches, so the side is `Side.Null` and the poke effect needs a world position. Here the lookup is genuinely needed, because `X` and `Y` alone do not give `transform.position`. The new code still performs it, once, but only after the side is known to be `Side.Null`. The effect is requested with the same name, the same position source and `Quaternion.identity`, so the player sees the same poke.

I therefore want a path that takes bare coordinates, `ClickCell`, beside the one that takes a `Slot`. Both ask the same guard first and both compute the side through the same `GetSwapSide`, which now accepts two integers and the rocket's slot. They differ only in where the poke slot comes from: one already has it, the other fetches it on demand. Everything that reaches a click through a real slot still goes through `OnClick(Slot)` and never touches the field lookup.

The guard becomes `TryGetRocketSlot`, which returns the rocket's slot when the rocket may act. The order of its tests matters and I keep it: first Unity's implicit bool on the rocket, then the rocket's `SwapUnlocked()`, and only then the slot and its `SwapUnlocked()`. A cleared or destroyed rocket must not have `parentSlot` read from it. A refused click still returns without changing the visitor, which keeps the selection alive as the current comment promises.

A tempting alternative is to store the rocket's slot in a field next to `_selectedRocket` when the selection is made. That would save the last walk as well, but it would be wrong if the rocket were moved to another slot while still selected, and I would have to check the rest of the engine to rule that out. Reading the slot once per click gives nearly all the benefit with no stale state. For the same reason I leave the `Memento` allocation alone: reusing one would depend on the pool not holding on to it, and I would have to confirm that first.

I am also careful not to read the clicked slot's coordinates before the guard. If `OnClick(Slot)` read `slot.x` up front, a click with no slot during a locked selection would throw, whereas today it is silently ignored. With the guard first, the argument is untouched until the rocket is known to be ready, just as now. The equality cases in `GetSwapSide` stay too, so a click on the rocket's own cell still matches the row test, finds that x is not less, and gives `Side.Right`.

One assumption needs checking. The coordinate path relies on `GetSlot(x, y)` returning a slot whose own `x` and `y` are those same values, which is almost certainly what the method is for. It also means that an aligned item on a cell without any slot would fire the rocket, where today the null slot would throw inside `GetSwapSide`. An ability probably never exists on such a cell, but it is the one place where the two routes could differ, and I want to confirm it against the field code.

Nothing changes for callers. `DefaultHandlerVisitor` passes `SwapRocketHandlerVisitor.GetInstance(rocket)` to `SetVisitor`, and neither that entry point nor any public `OnClick` signature is affected. The new methods are private, and `GetSwapSide` is already private, so changing its parameters stays inside the class. The comments do need attention: the opening description, the note above the `Chip` handler and the one above the `LockAbility` handler all speak of reducing or looking up a slot, which would no longer hold for coordinate-only items.

A test should pin the outcomes first. With a ready rocket at (3,5), items at (3,1), (3,8), (1,5) and (6,5) should give `Bottom`, `Top`, `Left` and `Right`, and (6,2) should give the poke and no shot, whether the click arrives as a slot or as an ability. Each of those should end with the default visitor active. With the rocket or its slot locked, the same clicks should do nothing and leave this visitor in place. If the field lookup can be counted, it should be zero for aligned and refused ability clicks and one for the off-axis click. Because `ControlAssistant.main` and the pool are reached statically, this probably has to be a play mode test with a small board.

I do not want to oversell the gain. This runs once per click, not once per frame, and how much a lookup costs depends on how `GetSlot` is written. Still, this is the path between a tap and the visible response, and the saving comes from removing work whose result is thrown away. The code also reads more truthfully afterwards: the direction depends on a position, and a slot is needed only when something has to be shown there.

@@ -1,6 +1,7 @@
 /*
  * Handles input while a swap rocket is selected. A click on any board item is reduced to the slot
- * that item occupies, and that slot's row or column relative to the rocket picks the direction the
+ * that item occupies, or to its bare X and Y when it carries only those, and the row or column of
+ * that position, compared with the rocket's own row and column, picks the direction in which the
  * rocket fires. ControlAssistant holds one visitor at a time and calls OnActivate and OnDeactivate
  * when it switches. This class is a reused singleton whose selected rocket is replaced by
  * GetInstance, so GetInstance must run before SetVisitor activates it. Most click and swipe paths
@@ -72,44 +73,37 @@
 
         public void OnClick(Slot slot)
         {
-            // Unity's implicit bool on the rocket is false both when the field was cleared and
-            // when the rocket's object has been destroyed. If the rocket or its slot is
-            // swap-locked, nothing happens and this visitor stays active, keeping the selection.
-            if (_selectedRocket && _selectedRocket.SwapUnlocked() &&
-                _selectedRocket.parentSlot.slot.SwapUnlocked())
-            {
-                // For example, with the rocket at (3,5), a click on (3,1) shares the column and
-                // yields Bottom, while a click on (6,2) shares neither row nor column and yields
-                // Null.
-                Side swapSide = GetSwapSide(slot, _selectedRocket);
-
-                if (swapSide != Side.Null)
-                {
-                    _selectedRocket.Activate(swapSide);
-                }
-                else
-                {
-                    // An off-axis click does not fire the rocket; it only plays a poke effect at
-                    // the clicked slot.
-                    SessionAssistant.main.Pool.Pop("PokeEffect", new Match3Engine.ObjectPool.AutoPushParticleEffect.Memento
-                        {
-                            position = slot.transform.position,
-                            rotation = Quaternion.identity
-                        });
-                }
-
-                // The selection ends whether or not the rocket fired, because SetVisitor
-                // deactivates this visitor and clears the highlight.
-                ControlAssistant.main.SetVisitor(DefaultHandlerVisitor.GetInstance());
-            }
+            Slot rocketSlot;
+            if (!TryGetRocketSlot(out rocketSlot))
+            {
+                return;
+            }
+
+            // For example, with the rocket at (3,5), a click on (3,1) shares the column and
+            // yields Bottom, while a click on (6,2) shares neither row nor column and yields
+            // Null.
+            Side swapSide = GetSwapSide(slot.x, slot.y, rocketSlot);
+
+            if (swapSide != Side.Null)
+            {
+                _selectedRocket.Activate(swapSide);
+            }
+            else
+            {
+                PlayPokeEffect(slot);
+            }
+
+            // The selection ends whether or not the rocket fired, because SetVisitor
+            // deactivates this visitor and clears the highlight.
+            ControlAssistant.main.SetVisitor(DefaultHandlerVisitor.GetInstance());
         }
 
         #region Visit Chip
 
         /// <summary>
-        /// Every item that sits in a slot is reduced to that slot and handled like a slot click.
-        /// Cap, Rainbow and Juice reach it through GetChip(), board blocks through their own slot
-        /// field, and abilities through grid coordinates.
+        /// Every item that knows its slot is reduced to that slot and handled like a slot click.
+        /// Cap, Rainbow and Juice reach it through GetChip(), and board blocks through their own
+        /// slot field. Items that carry only grid coordinates go through ClickCell instead.
         /// </summary>
         public void OnClick(Chip chip)
         {
@@ -200,13 +194,12 @@
         #region Visit LockAbility
 
         /// <summary>
-        /// Abilities carry only X and Y, so the slot is looked up on the field and handled as a
-        /// slot click.
+        /// Abilities carry only X and Y, which is enough to pick the direction, so the click is
+        /// handled by cell and the slot is looked up only if the poke effect needs it.
         /// </summary>
         public void OnClick(Match3Engine.Abilities.LockAbility locker)
         {
-            Slot slot = FieldAssistant.main.GetSlot(locker.X, locker.Y);
-            OnClick(slot);
+            ClickCell(locker.X, locker.Y);
         }
 
         #endregion
@@ -215,8 +208,7 @@
 
         public void OnClick(Match3Engine.Abilities.HoneyAbility honey)
         {
-            Slot slot = FieldAssistant.main.GetSlot(honey.X, honey.Y);
-            OnClick(slot);
+            ClickCell(honey.X, honey.Y);
         }
 
         #endregion
@@ -225,8 +217,7 @@
 
         public void OnClick(Match3Engine.Abilities.BlockAbility block)
         {
-            Slot slot = FieldAssistant.main.GetSlot(block.X, block.Y);
-            OnClick(slot);
+            ClickCell(block.X, block.Y);
         }
 
         #endregion
@@ -299,8 +290,7 @@
 
         public void OnClick(Pumpkin pumpkin)
         {
-            Slot slot = FieldAssistant.main.GetSlot(pumpkin.X, pumpkin.Y);
-            OnClick(slot);
+            ClickCell(pumpkin.X, pumpkin.Y);
         }
 
         #endregion
@@ -309,8 +299,7 @@
 
         public void OnClick(Match3Engine.Abilities.IceAbility ability)
         {
-            Slot slot = FieldAssistant.main.GetSlot(ability.X, ability.Y);
-            OnClick(slot);
+            ClickCell(ability.X, ability.Y);
         }
 
         #endregion
@@ -358,8 +347,7 @@
 
         public void OnClick(Match3Engine.Abilities.PantherTargetAbility target)
         {
-            Slot slot = FieldAssistant.main.GetSlot(target.X, target.Y);
-            OnClick(slot);
+            ClickCell(target.X, target.Y);
         }
 
         #endregion
@@ -534,19 +522,76 @@
         /// shares its column; Top means a larger y. A target in the rocket's own slot matches the
         /// row test with x not less, so it yields Right. Any other target yields Null.
         /// </summary>
-        private Side GetSwapSide(Slot targetSlot, SwapRocket rocket)
-        {
-            if (targetSlot.y == rocket.parentSlot.slot.y)
-            {
-                return targetSlot.x < rocket.parentSlot.slot.x ? Side.Left : Side.Right;
-            }
-
-            if (targetSlot.x == rocket.parentSlot.slot.x)
-            {
-                return targetSlot.y < rocket.parentSlot.slot.y ? Side.Bottom : Side.Top;
+        private Side GetSwapSide(int targetX, int targetY, Slot rocketSlot)
+        {
+            if (targetY == rocketSlot.y)
+            {
+                return targetX < rocketSlot.x ? Side.Left : Side.Right;
+            }
+
+            if (targetX == rocketSlot.x)
+            {
+                return targetY < rocketSlot.y ? Side.Bottom : Side.Top;
             }
 
             return Side.Null;
+        }
+
+        /// <summary>
+        /// Same outcome as OnClick(Slot) for items that know only their grid coordinates. The
+        /// field is searched for the slot only when an off-axis click has to show the poke effect.
+        /// </summary>
+        private void ClickCell(int x, int y)
+        {
+            Slot rocketSlot;
+            if (!TryGetRocketSlot(out rocketSlot))
+            {
+                return;
+            }
+
+            Side swapSide = GetSwapSide(x, y, rocketSlot);
+
+            if (swapSide != Side.Null)
+            {
+                _selectedRocket.Activate(swapSide);
+            }
+            else
+            {
+                PlayPokeEffect(FieldAssistant.main.GetSlot(x, y));
+            }
+
+            ControlAssistant.main.SetVisitor(DefaultHandlerVisitor.GetInstance());
+        }
+
+        /// <summary>
+        /// Returns true and the rocket's slot when the rocket may fire. If the rocket or its slot
+        /// is swap-locked, the click is ignored and this visitor stays active.
+        /// </summary>
+        private bool TryGetRocketSlot(out Slot rocketSlot)
+        {
+            rocketSlot = null;
+
+            // Unity's implicit bool on the rocket is false both when the field was cleared and
+            // when the rocket's object has been destroyed.
+            if (!_selectedRocket || !_selectedRocket.SwapUnlocked())
+            {
+                return false;
+            }
+
+            rocketSlot = _selectedRocket.parentSlot.slot;
+            return rocketSlot.SwapUnlocked();
+        }
+
+        /// <summary>
+        /// An off-axis click does not fire the rocket; it only plays this effect at the slot.
+        /// </summary>
+        private void PlayPokeEffect(Slot slot)
+        {
+            SessionAssistant.main.Pool.Pop("PokeEffect", new Match3Engine.ObjectPool.AutoPushParticleEffect.Memento
+                {
+                    position = slot.transform.position,
+                    rotation = Quaternion.identity
+                });
         }
     }
 }
